A duty block info object can be built with a block position that cannot exist: a negative index, an index at or past the block count, or a count of zero or less. Today it is accepted and still gets a range type, Middle or Single, so a caller's indexing mistake ends up as a plausible but wrong duty display. Such values should be refused at construction with the standard out-of-range argument exception, saying which argument is wrong and what it was. Every valid index and count must keep the range type it gets now.

The constructor stores whatever index and count it is handed and then calls ParseDutyRangeType, which derives the range type from those two numbers once and never again. Nothing on that path asks whether the pair makes sense. The comment on the fields even allows for -1 being kept if a caller passes it, and the comment in ParseDutyRangeType spells out the fallbacks: with a count above 1 an index outside 0..count-1 becomes Middle, and a count of 1 or less becomes Single whatever the index is.

Those fallbacks are the problem. Middle and Single are ordinary answers, so nobody downstream can tell a real middle block from a miscounted one by the range type. The rendering code compares the range type with Single and Start to decide what to show, so a first block built with a wrong index would probably just lose part of its display. The mistake is made where the object is constructed but only shows up on the page, far from its cause.

Take index 3 with a count of 3, the classic off-by-one. Under the present lines the object is built and reports Middle, although the last block should be index 2 and report End. With the check in place, construction throws ArgumentOutOfRangeException for nBlockIndex with the actual value 3 and a message saying the index must lie between 0 and 2. Index 0 with a count of 0 gives Single today, a one-block duty that has no blocks; it will throw for nDutyBlockCount with the actual value 0.

I considered clamping the index into range, or adding an extra range type for unknown positions. Clamping turns index 3 of 3 into End, which may give two End blocks for one duty and hides the bug just as well as Middle does. A further range type would push the question onto every place that compares range types, and that enum belongs to DutyWebControl, not here. Neither value has a setter, so the constructor is the only way in, and one check there covers the whole life of the object.

The check has to run before any field is assigned and before the range type is derived, so I call it first in the constructor. Inside it the count is tested before the index. With a count of 0 no index can be valid, and blaming the index would send the reader to the wrong argument; it would also yield a message with an upper bound of -1. I keep it as a small private static method beside ParseDutyRangeType, so the constructor stays short and the rule about positions sits next to the code that relies on it.

A single block gets the same strictness. Index 5 with a count of 1 gives Single today, which happens to look right, but the caller is still wrong about where it is, and tolerating it would make the rule depend on the count. The two places that build these objects pass a running index together with the length of an array of cells, so they are probably loops over that same array and stay in bounds. That still has to be checked for both, because an index counted over something else would now throw instead of rendering.

Three comments have to follow the behaviour. The one on the fields can no longer say that -1 may be kept. The parameter texts should state the permitted ranges and the exception, since that is now part of the contract. The one in ParseDutyRangeType must stop describing out-of-range fallbacks; its conditions need no change, because with checked input Middle really means strictly between first and last, and Single really means a count of 1.

A test should pin the valid results: 0 of 1 gives Single, 0 and 1 of 2 give Start and End, and 0, 1 and 2 of 3 give Start, Middle and End. It should then expect the exception for index -1 of 3, 3 of 3 and 1 of 1 with nBlockIndex as the parameter name, and for counts 0 and -1 with nDutyBlockCount. A case where both values are bad, such as -1 and -1, fixes the order by expecting the count to be named.

@@ -13,8 +13,8 @@
         #region Attributes
         private DutyAccount m_DutyAccount;
         /// <summary>
-        /// These are -1 only if the caller passes -1; the constructor always overwrites both, and
-        /// neither has a setter.
+        /// The -1 is never seen from outside: the constructor rejects a count below 1 and an index
+        /// outside 0..count-1, then overwrites both, and neither has a setter.
         /// </summary>
         private int m_nDutyBlockIndex = -1;
         private int m_nDutyBlockCount = -1;
@@ -36,10 +36,16 @@
         /// Constructor
         /// </summary>
         /// <param name="duty">DutyAccount</param>
-        /// <param name="nBlockIndex">index of the duty within a webcontrol block</param>
-        /// <param name="nDutyBlockCount">Count of blocks for the duty</param>
+        /// <param name="nBlockIndex">index of the duty within a webcontrol block,
+        /// from 0 to nDutyBlockCount - 1</param>
+        /// <param name="nDutyBlockCount">Count of blocks for the duty, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 1, or the index does not belong to one of the blocks
+        /// </exception>
         public DutyAccountWebCrtlInfo(DutyAccount duty, int nBlockIndex, int nDutyBlockCount)
         {
+            CheckBlockPosition(nBlockIndex, nDutyBlockCount);
+
             m_DutyAccount = duty;
             m_nDutyBlockIndex = nBlockIndex;
             m_nDutyBlockCount = nDutyBlockCount;
@@ -84,13 +90,34 @@
 
         #region algrithmen
         /// <summary>
+        /// Rejects a block position that cannot exist, so that no range type is derived from it
+        /// </summary>
+        /// <param name="nBlockIndex">index to check</param>
+        /// <param name="nDutyBlockCount">count to check</param>
+        private static void CheckBlockPosition(int nBlockIndex, int nDutyBlockCount)
+        {
+            // The count goes first: without a valid count no index can be valid.
+            if (nDutyBlockCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nDutyBlockCount), nDutyBlockCount,
+                    "A duty must have at least one block.");
+            }
+
+            if (nBlockIndex < 0 || nBlockIndex >= nDutyBlockCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nBlockIndex), nBlockIndex,
+                    "The block index must lie between 0 and " + (nDutyBlockCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Determines the range type for the duty
         /// </summary>
         private void ParseDutyRangeType()
         {
             // With 3 blocks, index 0 gives Start, 1 gives Middle and 2 gives End; with 2 blocks,
-            // Start then End. With a count above 1, an index outside 0..count-1 yields Middle. A
-            // count of 1 or less yields Single whatever the index.
+            // Start then End. The constructor has checked both values, so Middle always lies
+            // strictly between the first and the last block, and Single always means a count of 1.
             if (m_nDutyBlockCount > 1 )
             {
                 if (m_nDutyBlockIndex == 0)
